In the century view, the decade cells are laid out by calendar year: origins, headers and scrolling all go through the navigator state's calendar. The checks that decide whether a date belongs to a decade cell do not. Those checks cover selection matching, range selection states and min/max disabling, and they compare plain Gregorian years. With a non-Gregorian calendar such as Hijri, a date can light up the wrong decade, a cell can be disabled even though the minimum date falls inside it, and range markers can land on the neighbouring cell. These checks should use years of the calendar the view is displaying. Gregorian behaviour must stay exactly as it is.

Most of the century navigator already works in the calendar of the navigator state. CalculateDateAndPosition takes the origin year through NavigatorState.SysCalendar.GetYear(NavigatorState.Origin.Date). GetHeaderDisplayText builds its "start - end" text from the calendar year of FocusedOrigin. ScrollToView and FixOriginForMinMaxRange work through this.GetYear. So in a Hijri calendar the cells are probably decades of Hijri years, and their StartDate and EndDate are probably produced by calendar-aware year arithmetic. Whoever builds the decade items still has to confirm that.

Four overrides do not follow this. Compare with a single date tests date.Value.Year against calendarYearRangeInfo.StartDate.Year and EndDate.Year. Compare with a collection tests item.Date.Year in the same way. IsBeyondMinMaxDate compares StartDate.Year and EndDate.Year with minDate.Year and maxDate.Year. GetRangeSelectionState uses range.StartDate.GetValueOrDefault().Year and range.EndDate.GetValueOrDefault().Year against the cell's StartDate.Year and EndDate.Year. All of these are Gregorian years of DateTimeOffset values. Decades in a non-Gregorian calendar do not begin on Gregorian year boundaries, so one Gregorian year can span two decade cells. The match then depends on which side of the Gregorian year the cell boundary falls.

Take a Hijri example. The cell for 1440–1449 AH starts on 1 Muharram 1440, which is in September 2018 in Gregorian terms. The selected date is 1 March 2018, which is still in 1439 AH. Today, Compare evaluates 2018 >= 2018 and 2018 <= the Gregorian year of the cell's EndDate, some time in 2027 or 2028, so the 1440s cell reports a match. The 1430–1439 cell has an EndDate in Gregorian 2017 or 2018, depending on whether EndDate is the start or the end of 1439 AH. It either misses the date or matches it as well. In both cases the highlight is wrong. With calendar years the date's year is 1439. The 1440s cell fails 1439 >= 1440, and the 1430s cell passes 1430 <= 1439 <= 1439, so exactly one cell matches.

The min/max check breaks the same way. Suppose the minimum date is 1 January 2018, which is 1439 AH. Suppose also that the 1430s cell's EndDate lies in Gregorian 2017. Today endDate.Year < minDate.Year evaluates 2017 < 2018 as true, so the cell is disabled even though the minimum date is inside that decade. The user cannot drill into the only decade that holds the first allowed date. With calendar years the test becomes 1439 < 1439, which is false, so the cell stays enabled. This matches the comment, which says a partly overlapping cell stays enabled.

I want one definition of "the year of this date in this view", and every one of these checks should go through it. I will add a private helper, GetCalendarYear, that returns NavigatorState.SysCalendar.GetYear of the date's Date part. This is the same call shape the file already uses in CalculateDateAndPosition and GetHeaderDisplayText. When NavigatorState is null, the helper falls back to date.Year, which is exactly what the current code computes, so a navigator without state behaves as before. On top of it sits a second helper, IsInDecade. It takes a nullable date and a nullable CalendarYearRangeItemInfo, returns false if either is null, and otherwise checks that the date's calendar year lies between the calendar years of StartDate and EndDate, inclusive on both ends.

One edge case needs care. System.Globalization calendars have a supported range, and GetYear throws for a date outside it. HijriCalendar's range starts in 622. GetMinDate(false) and GetMaxDate(false) may well return extreme values. They are also inputs to IsBeyondMinMaxDate, so without protection the new code could throw where the old Gregorian code never did. The helper therefore clamps the DateTime to the calendar's MinSupportedDateTime and MaxSupportedDateTime before asking for the year. A minimum below the supported range then maps to the calendar's first year, and no cell can start before that year anyway, so the comparison still comes out correctly. This assumes SysCalendar is a System.Globalization.Calendar. Its GetYear(DateTime) call shape strongly suggests so, but that should be checked on the state.

I considered using the base class's this.GetYear, which ScrollToView calls with a DateTimeOffset. I do not know whether it clamps or how it behaves without a state. The explicit SysCalendar path is the one CalculateDateAndPosition relies on, and it lets me handle both the null state and the supported range in the open. I also considered converting the cell's StartDate and EndDate into Gregorian bounds and comparing whole dates. That would match the intent too, but it depends on exactly where EndDate sits inside its last year, which this file does not control. Comparing calendar years needs only the year each date belongs to, and that holds whether EndDate is the first or last day of the decade's final year.

Compare with a single date becomes a direct return of IsInDecade(date, info as CalendarYearRangeItemInfo). Null dates and cells that are not year ranges still return false, as the comment promises. The collection overload keeps its null, empty and type guards and replaces the inner lambda with IsInDecade(item, yearRangeInfo). IsBeyondMinMaxDate still fetches minDate and maxDate first, as now, and converts them and the cell bounds to calendar years before the same strict "entirely outside" test.

In GetRangeSelectionState the two year tests become IsInDecade(range.StartDate, calendaryearRangeInfo) and IsInDecade(range.EndDate, calendaryearRangeInfo). The present code gets a false result for non-year-range cells through lifted nullable comparisons. The helper returns false for a null cell explicitly, so that outcome stays the same. The explicit null checks on StartDate and EndDate become part of the helper. The rest of the state machine is untouched: Start, then End or StartAndEnd, and otherwise InRange through info.Date.IsInRange(range). The comment about the lifted comparison becomes false, so I rewrite it to describe the helper's null handling.

For a Gregorian SysCalendar, GetYear(date.Date) equals date.Year for every representable date. The supported range of GregorianCalendar covers all of DateTime, so the clamp never triggers. Every comparison therefore gives the same result it gives today, and callers using the default calendar see no difference. The only behaviour change is for non-Gregorian calendars, and there it is the fix.

Nothing outside these methods needs to change. SetDisplayDate compares whole dates with IsEqualTo, not years, so it is already calendar-neutral. NavigatorState continues to construct the navigator, call SetView and read Decades and GetView exactly as before. The method signatures and the names other code uses stay the same. The comments in Compare, the collection Compare and IsBeyondMinMaxDate say "years" without qualification, so I make them say years of the current calendar.

Tests should cover a Hijri or Hebrew calendar and check that a date just before a decade's first day matches the previous cell and only that cell. They should also check that a minimum date in the last calendar year of a decade keeps that decade enabled. Range start and end dates near a decade boundary should give Start, End or StartAndEnd on the correct cell. A minimum of DateTimeOffset.MinValue under HijriCalendar should not throw. Gregorian cases should be asserted unchanged, including the inclusive bounds and the null date, null collection and non-year-range info paths.

@@ -79,6 +79,53 @@
             centuryView = century;
             centuryView.SetNavigator(this);
             centuryView.SetView(CalendarDisplayMode.Century);
+        }
+
+        /// <summary>
+        /// Gets the year of the specified date in the calendar used by the navigator state. Dates
+        /// outside the range supported by that calendar are moved to its nearest supported date
+        /// first. The Gregorian year is used when no state is set.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The year of the date in the current calendar.</returns>
+        private int GetCalendarYear(DateTimeOffset date)
+        {
+            if (NavigatorState == null)
+            {
+                return date.Year;
+            }
+
+            var calendar = NavigatorState.SysCalendar;
+            DateTime value = date.Date;
+            if (value < calendar.MinSupportedDateTime)
+            {
+                value = calendar.MinSupportedDateTime;
+            }
+            else if (value > calendar.MaxSupportedDateTime)
+            {
+                value = calendar.MaxSupportedDateTime;
+            }
+
+            return calendar.GetYear(value);
+        }
+
+        /// <summary>
+        /// Checks whether the year of the date, in the current calendar, lies within the inclusive
+        /// year range of the decade cell.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <param name="info">The decade cell.</param>
+        /// <returns>Returns true when the date belongs to the decade; otherwise false.</returns>
+        private bool IsInDecade(DateTimeOffset? date, CalendarYearRangeItemInfo? info)
+        {
+            // Null dates and missing cells never belong to a decade.
+            if (date == null || info == null)
+            {
+                return false;
+            }
+
+            int year = this.GetCalendarYear(date.Value);
+            return year >= this.GetCalendarYear(info.StartDate) && year <= this.GetCalendarYear(info.EndDate);
         }
         #endregion
 
@@ -308,15 +355,9 @@
         /// <returns>Returns True or False</returns>
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffset? date)
         {
-            CalendarYearRangeItemInfo? calendarYearRangeInfo = info as CalendarYearRangeItemInfo;
-            // The match is inclusive on both ends and compares years only. Null dates and cells
-            // that are not year ranges never match.
-            if (date != null && calendarYearRangeInfo != null && date.Value.Year >= calendarYearRangeInfo.StartDate.Year && date.Value.Year <= calendarYearRangeInfo.EndDate.Year)
-            {
-                return true;
-            }
-
-            return false;
+            // The match is inclusive on both ends and compares years of the current calendar only.
+            // Null dates and cells that are not year ranges never match.
+            return this.IsInDecade(date, info as CalendarYearRangeItemInfo);
         }
 
         /// <summary>
@@ -331,11 +372,11 @@
 
             if (info is CalendarYearRangeItemInfo calendarYearRangeInfo)
             {
-                var startDate = calendarYearRangeInfo.StartDate;
-                var endDate = calendarYearRangeInfo.EndDate;
-                // A decade is out of bounds only when it lies entirely outside the min/max years.
-                // A cell that partly overlaps stays enabled.
-                if (startDate.Year > maxDate.Year || endDate.Year < minDate.Year)
+                int startYear = this.GetCalendarYear(calendarYearRangeInfo.StartDate);
+                int endYear = this.GetCalendarYear(calendarYearRangeInfo.EndDate);
+                // A decade is out of bounds only when it lies entirely outside the min/max years of
+                // the current calendar. A cell that partly overlaps stays enabled.
+                if (startYear > this.GetCalendarYear(maxDate) || endYear < this.GetCalendarYear(minDate))
                 {
                     return true;
                 }
@@ -352,11 +393,10 @@
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffsetCollection dates)
         {
             var yearRangeInfo = info as CalendarYearRangeItemInfo;
-            // A cell matches when any date falls within its inclusive year range. A null or empty
-            // collection never matches.
-            if (dates != null && dates.Count > 0 && yearRangeInfo != null 
-                    && dates.Any(item => item.Date.Year >= yearRangeInfo.StartDate.Year
-                    && item.Date.Year <= yearRangeInfo.EndDate.Year))
+            // A cell matches when any date falls within its inclusive year range, measured in the
+            // current calendar. A null or empty collection never matches.
+            if (dates != null && dates.Count > 0 && yearRangeInfo != null
+                    && dates.Any(item => this.IsInDecade(item, yearRangeInfo)))
             {
                 return true;
             }
@@ -377,16 +417,14 @@
             var range = this.NavigatorState?.Calendar?.SelectedRange;
             if (range != null)
             {
-                // A start date within the cell's years marks it Start. If info is not a year
-                // range, the lifted comparison is false.
-                if (range.StartDate != null && range.StartDate.GetValueOrDefault().Year >= calendaryearRangeInfo?.StartDate.Year
-                    && range.StartDate.GetValueOrDefault().Year <= calendaryearRangeInfo?.EndDate.Year)
+                // A start date within the cell's calendar years marks it Start. A missing start
+                // date, or info that is not a year range, never matches.
+                if (this.IsInDecade(range.StartDate, calendaryearRangeInfo))
                 {
                     state = RangeSelectionState.Start;
                 }
 
-                if (range.EndDate != null && range.EndDate.GetValueOrDefault().Year >= calendaryearRangeInfo?.StartDate.Year
-              && range.EndDate.GetValueOrDefault().Year <= calendaryearRangeInfo?.EndDate.Year)
+                if (this.IsInDecade(range.EndDate, calendaryearRangeInfo))
                 {
                     // An end date in the same cell either marks it End or combines with Start into
                     // StartAndEnd.
